The railing dialog tells the user too little about a wrong offset. Nothing happens while text is typed. On OK only the first offset that is not a number is reported, in a message that never says which of the three it means. Someone with two bad values has to press OK twice to learn about both.

Mark each offset that is not a number while it is being typed, and clear the mark once it is fixed. On OK, name all bad offsets in a single message. Accepted input and saved values stay the same.

The dialog has three offsets, and OnOk judges them in a chain: first tbOffset, then tbOffsetBefore, then tbOffsetAfter, each in its own branch of an if/else if. Whichever fails first shows a message box, takes the focus and sets DialogResult to None, and the later boxes are never looked at. The message is the same in all three branches, so the only clue to the culprit is where the focus lands once the box is dismissed.

The TextChanged handlers already run on every keystroke, but each one only sets a flag saying that its box has been edited. The form therefore has the right moment to judge the text and does nothing with it. That is the cause of the late feedback; the chain of branches is the cause of the piecemeal feedback.

Take tbOffset holding 300, tbOffsetBefore holding abc and tbOffsetAfter holding 12x. Today nothing shows while these are typed. OK brings up the message and puts the focus in tbOffsetBefore; once that is corrected, a second OK brings up the identical message for tbOffsetAfter. With the new behaviour both boxes carry a mark as soon as the text stops being a number, and the first OK gives one message containing the same sentence followed by the captions of those two boxes. Focus still goes to tbOffsetBefore, because it is the first bad one in order.

For the mark I use the standard Windows Forms ErrorProvider. It needs no extra controls in the layout and carries its own tooltip, which can reuse the sentence the message box shows now. I place the icon to the left of each box, on the caption side, and turn blinking off, since a half-typed value such as a lone minus sign is briefly not a number and a flashing icon would be irritating. The position is worth one look on screen with real font scaling.

I considered disabling btOk while any box is bad. It is simple, but it removes the explanation at the very moment the user asks for it, and a greyed button does not say why. Keeping OK active and letting it list every problem is friendlier, and it keeps the present rule that a failed attempt leaves the dialog open.

The live check has to read text the way OK does, or the marks will lie. OnOk normalizes the separators of edited boxes through ReplaceTextBox before it parses. Where the comma is the decimal separator, a typed 12.5 would fail a raw parse and be marked, although OK accepts it after normalizing. So CheckOffset passes the text of an edited box through ReplaceValue, the helper OnLoad already applies to stored values. The two helpers should make the same substitution, which deserves a quick confirmation.

The check must not write the normalized text back into the box while the user types, because assigning Text moves the caret. Only OnOk keeps rewriting the edited boxes. When that rewriting changes the text, TextChanged fires again and the check simply repeats on the normalized value, with the same answer.

Unedited boxes keep their present treatment: they hold what OnLoad produced, they are not normalized, and OnOk parses them as they stand. CheckOffset therefore looks at the edited state before choosing which text to parse. I want no new way for an untouched offset to be rejected.

Doing this with three sets of flags, handlers and branches would mean writing the check, the mark and the caption lookup three times over. Instead I describe each offset once, in a small private class holding its box, its caption label, its storage key, whether it was edited and the last parsed number. The form keeps a list of three of these, in the order in which they are checked and saved today. Loading, checking and saving all walk that list, so a box cannot end up paired with another offset's key in one of the steps.

The keys OffsetAdded, OffsetBeforeAdded and OffsetAfterAdded are carried over exactly, since saved settings depend on them. An edited offset is still saved as convertToFeet of the parsed number, turned into text the same way, so with millimetres displayed 300 still becomes about 0.984. An untouched offset is still not written. The railing type name is saved before the offsets and the check box value after them, as now.

The moment at which the handler is attached matters as much as before. OnLoad assigns text to all three boxes while restoring, and a handler attached earlier would count that as editing and make OnOk save all three again. I keep the attachment at the end of OnLoad. A single handler serves the three boxes and finds its entry by comparing the sender with each box.

In OnOk every entry has to be checked, with no stop at the first failure. FindAll does that in list order, and each call also refreshes the mark and the parsed number. When the resulting list is empty, all three numbers are fresh and the save can use them directly. When it is not, nothing is saved and DialogResult goes back to None, so the dialog stays open for correction.

The ErrorProvider is a component and not a child control, so it will not be released along with the controls. I create it inside the form's components container, which is where a form normally keeps such objects. The command that opens the dialog constructs it from the active document and calls ShowDialog; the constructor keeps its single Document parameter, so that call needs no attention.

A test should pin down four things. Typing abc marks the box and replacing it with 300 clears the mark. Two bad boxes give one message with both captions and put the focus in the first. A dialog opened and confirmed without edits writes no offset. Finally, a decimal typed with either a point or a comma gets no mark and is saved with the value it has today. What counts as a number is deliberately left alone, since this work concerns how a refusal is reported and not which values are refused.

@@ -3,8 +3,9 @@
  * show-form flag, all saved through clReestrParam under the "RailingType" subfolder. The
  * constructor collects the document's RailingType elements and lists their names in the combo box.
  * OnLoad restores the saved values, turning stored internal lengths into the document's display
- * length unit at three decimals, and only then attaches the TextChanged handlers. OnOk normalizes
- * the decimal separators of the edited boxes, checks that all three offsets parse as numbers, and
+ * length unit at three decimals, and only then attaches the TextChanged handler, which marks an
+ * offset that is not a number while it is typed. OnOk normalizes the decimal separators of the
+ * edited boxes, names every offset that does not parse in one message, and if there is none
  * saves the type name, only the edited offsets (converted back to internal units) and the check
  * box. It then closes with OK.
  */
@@ -70,12 +71,14 @@
         private Document doc;
         private List<Autodesk.Revit.DB.Element> railingTypes;
         /// <summary>
-        /// Each flag becomes true once its text box is edited after OnLoad; OnOk normalizes and
-        /// saves only the offsets whose flag is set.
-        /// </summary>
-        private bool isTextboxOffsetAddedReplaced;
-        private bool isTextboxOffsetBeforeAddedReplaced;
-        private bool isTextboxOffsetAfterAddedReplaced;
+        /// The three offsets in the order in which they are restored, checked and saved.
+        /// </summary>
+        private List<OffsetField> offsetFields;
+        /// <summary>
+        /// Shows the mark beside an offset box whose text is not a number.
+        /// </summary>
+        private ErrorProvider epOffset;
+        private const string InvalidInputText = "Не верный ввод!";
         /// <summary>
         /// Subfolder name passed to every clReestrParam read and write, so all of this dialog's
         /// values are grouped under it.
@@ -91,11 +94,14 @@
             Load += new EventHandler(this.OnLoad);
             KeyDown += new KeyEventHandler(this.OnKeyDown);
             railingTypes = new List<Autodesk.Revit.DB.Element>();
-            isTextboxOffsetAddedReplaced = false;
-            isTextboxOffsetBeforeAddedReplaced = false;
-            isTextboxOffsetAfterAddedReplaced = false;
             subfolderName = "RailingType";
             this.InitializeComponent();
+            offsetFields = new List<OffsetField>
+            {
+                new OffsetField { Box = tbOffset, Caption = label1, Key = "OffsetAdded" },
+                new OffsetField { Box = tbOffsetBefore, Caption = Label4, Key = "OffsetBeforeAdded" },
+                new OffsetField { Box = tbOffsetAfter, Caption = Label3, Key = "OffsetAfterAdded" }
+            };
             this.doc = doc;
             // Collects every element of class RailingType in the document; the combo box lists
             // their names in collector order.
@@ -149,6 +155,8 @@
             Label2 = new Label();
             btOk = new Button();
             btCancel = new Button();
+            components = new System.ComponentModel.Container();
+            epOffset = new ErrorProvider(components);
             gbLenght.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -277,6 +285,14 @@
             Label2.Size = new Size(62, 13);
             Label2.TabIndex = 2;
             Label2.Text = "Тип поруччя";
+            // 
+            // epOffset
+            // 
+            epOffset.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            epOffset.ContainerControl = this;
+            epOffset.SetIconAlignment(tbOffset, ErrorIconAlignment.MiddleLeft);
+            epOffset.SetIconAlignment(tbOffsetBefore, ErrorIconAlignment.MiddleLeft);
+            epOffset.SetIconAlignment(tbOffsetAfter, ErrorIconAlignment.MiddleLeft);
             // 
             // btOk
             // 
@@ -555,47 +571,29 @@
 
         /// <summary>
         /// Only boxes edited since OnLoad are normalized; the others still hold the text OnLoad
-        /// produced. Checks run in order, and the first box that fails to parse gets focus.
+        /// produced. All offsets are checked, one message lists the captions of those that fail to
+        /// parse, and the first of them gets focus.
         /// </summary>
         private void OnOk(object sender, EventArgs e)
         {
-            if (isTextboxOffsetAddedReplaced)
-            {
-                ReplaceTextBox(tbOffset);
-            }
-
-            if (isTextboxOffsetBeforeAddedReplaced)
-            {
-                ReplaceTextBox(tbOffsetBefore);
-            }
-
-            if (isTextboxOffsetAfterAddedReplaced)
-            {
-                ReplaceTextBox(tbOffsetAfter);
+            foreach (OffsetField field in offsetFields)
+            {
+                if (field.IsEdited)
+                {
+                    ReplaceTextBox(field.Box);
+                }
             }
 
             // Read before validation but saved only when all three offsets parse.
             string sType = cbRailingType.Text;
-            if (double.TryParse(tbOffset.Text, out double result) == false)
-
-            {
-                MessageBox.Show("Не верный ввод!", "Не возможно преобразовать!");
-                tbOffset.Focus();
+            List<OffsetField> invalidFields = offsetFields.FindAll(field => !CheckOffset(field));
+            if (invalidFields.Count > 0)
+            {
+                string captions = string.Join(Environment.NewLine, invalidFields.ConvertAll(field => field.Caption.Text));
+                MessageBox.Show(InvalidInputText + Environment.NewLine + captions, "Не возможно преобразовать!");
+                invalidFields[0].Box.Focus();
                 // Resets the OK result that btOk would otherwise apply, so the dialog stays open
                 // for correction.
-                DialogResult = DialogResult.None;
-            }
-
-            else if (double.TryParse(tbOffsetBefore.Text, out double result1) == false)
-            {
-                MessageBox.Show("Не верный ввод!", "Не возможно преобразовать!");
-                tbOffsetBefore.Focus();
-                DialogResult = DialogResult.None;
-            }
-            else if (double.TryParse(tbOffsetAfter.Text, out double result2) == false)
-            {
-                MessageBox.Show("Не верный ввод!", "Не возможно преобразовать!");
-                tbOffsetAfter.Focus();
                 DialogResult = DialogResult.None;
             }
             else
@@ -610,19 +608,12 @@
                 // Untouched offsets keep their stored value. An edited offset is saved in internal
                 // units; for example, with millimetres displayed, 300 is stored as about 0.984
                 // (300 / 304.8 feet).
-                if (isTextboxOffsetAddedReplaced)
+                foreach (OffsetField field in offsetFields)
                 {
-                    clReestrParam.saveValueToReestr("OffsetAdded", subfolderName, convertToFeet(doc, result).ToString());
-                }
-
-                if (isTextboxOffsetBeforeAddedReplaced)
-                {
-                    clReestrParam.saveValueToReestr("OffsetBeforeAdded", subfolderName, convertToFeet(doc, result1).ToString());
-                }
-
-                if (isTextboxOffsetAfterAddedReplaced)
-                {
-                    clReestrParam.saveValueToReestr("OffsetAfterAdded", subfolderName, convertToFeet(doc, result2).ToString());
+                    if (field.IsEdited)
+                    {
+                        clReestrParam.saveValueToReestr(field.Key, subfolderName, convertToFeet(doc, field.Value).ToString());
+                    }
                 }
 
                 clReestrParam.saveValueToReestr("ShowInstanceForm", subfolderName, isChecked);
@@ -635,22 +626,41 @@
         }
 
         /// <summary>
-        /// Handlers are attached only at the end of OnLoad, so these flags record user edits and
-        /// not the restore.
-        /// </summary>
-        private void tbOffset_TextChanged(object sender, EventArgs e)
-        {
-            isTextboxOffsetAddedReplaced = true;
-        }
-
-        private void tbOffsetBefore_TextChanged(object sender, EventArgs e)
-        {
-            isTextboxOffsetBeforeAddedReplaced = true;
-        }
-
-        private void tbOffsetAfter_TextChanged(object sender, EventArgs e)
-        {
-            isTextboxOffsetAfterAddedReplaced = true;
+        /// Shared by the three offset boxes. It is attached only at the end of OnLoad, so IsEdited
+        /// records user edits and not the restore.
+        /// </summary>
+        private void OnOffsetTextChanged(object sender, EventArgs e)
+        {
+            OffsetField field = offsetFields.Find(item => item.Box == sender);
+            field.IsEdited = true;
+            CheckOffset(field);
+        }
+
+        /// <summary>
+        /// Parses the offset into Value and sets or clears the mark beside its box. Edited text is
+        /// read with the separators OnOk will give it, but the box itself is not rewritten, so the
+        /// caret stays in place while typing.
+        /// </summary>
+        private bool CheckOffset(OffsetField field)
+        {
+            string text = field.IsEdited ? Conversions.ToString(ReplaceValue(field.Box.Text)) : field.Box.Text;
+            bool isNumber = double.TryParse(text, out double value);
+            field.Value = value;
+            epOffset.SetError(field.Box, isNumber ? string.Empty : InvalidInputText);
+            return isNumber;
+        }
+
+        /// <summary>
+        /// One offset of the dialog: its box, its caption, the name it is stored under, whether the
+        /// user edited it, and the number last parsed from it in display units.
+        /// </summary>
+        private class OffsetField
+        {
+            public TextBox Box { get; set; }
+            public Label Caption { get; set; }
+            public string Key { get; set; }
+            public bool IsEdited { get; set; }
+            public double Value { get; set; }
         }
 
         /// <summary>
@@ -679,23 +689,21 @@
 
             // When nothing is stored, the default is convertToFeet(doc, 0), which is 0. A stored
             // 0.984251968503937 with millimetres displayed comes back as 300 and shows as "300".
-            double tolerance = Conversions.ToDouble(ReplaceValue(clReestrParam.GetValue("OffsetAdded", subfolderName, convertToFeet(doc, 0).ToString())));
-            tbOffset.Text = Math.Round(convertFromFeetToUnits(doc, tolerance), round, MidpointRounding.AwayFromZero).ToString();
-
-            double tolerance1 = Conversions.ToDouble(ReplaceValue(clReestrParam.GetValue("OffsetBeforeAdded", subfolderName, convertToFeet(doc, 0).ToString())));
-            tbOffsetBefore.Text = Math.Round(convertFromFeetToUnits(doc, tolerance1), round, MidpointRounding.AwayFromZero).ToString();
-
-            double tolerance2 = Conversions.ToDouble(ReplaceValue(clReestrParam.GetValue("OffsetAfterAdded", subfolderName, convertToFeet(doc, 0).ToString())));
-            tbOffsetAfter.Text = Math.Round(convertFromFeetToUnits(doc, tolerance2), round, MidpointRounding.AwayFromZero).ToString();
+            foreach (OffsetField field in offsetFields)
+            {
+                double stored = Conversions.ToDouble(ReplaceValue(clReestrParam.GetValue(field.Key, subfolderName, convertToFeet(doc, 0).ToString())));
+                field.Box.Text = Math.Round(convertFromFeetToUnits(doc, stored), round, MidpointRounding.AwayFromZero).ToString();
+            }
 
             // Restores the check box; it stays unchecked if nothing is stored.
             clReestrParam.GetValueToCheckBox("ShowInstanceForm", chbShowInstanceForm, subfolderName, false);
 
             // Attached after the restoring assignments above. Attaching them earlier would flag
             // every offset as edited and make OnOk re-save all three.
-            tbOffset.TextChanged += new EventHandler(this.tbOffset_TextChanged);
-            tbOffsetBefore.TextChanged += new EventHandler(this.tbOffsetBefore_TextChanged);
-            tbOffsetAfter.TextChanged += new EventHandler(this.tbOffsetAfter_TextChanged);
+            foreach (OffsetField field in offsetFields)
+            {
+                field.Box.TextChanged += new EventHandler(this.OnOffsetTextChanged);
+            }
         }
 
         /// <summary>
